When a batch of card account settings is refused because an account is used twice, the error only gives a general uniqueness message. It does not say which cards clash, or whether the clash is inside the batch or with a stored setting, so a user with a long batch has to hunt for it. The message should name the clashing cards and mark those already stored, giving a count of the rest when there are many. Error code and existing wording should stay. Stored settings that already share an account should lead to a normal verdict, not an exception.

The duplicate-account check works in two stages. It first asks DuplicatedInTargets whether two targets in the batch hold the same MLAccountId, and later asks DuplicatedInSources whether a target wants an account that a stored setting outside the batch already holds. Both methods return a bool, and both outcomes set error "010" with the text from ErrorMessageConstraint.GetUniqueIdMessage2(context.MasterName).

That text is built from the master name alone, so it cannot say anything about the cards involved. The cause is the shape of the two helpers. DuplicatedInTargets compares the size of a set with the number of targets, which proves that a duplicate exists but forgets which one. DuplicatedInSources has both the target and the stored row in hand at the moment it finds a clash, and then returns true and drops them.

For a single edit this would be tolerable, but this operation takes a list. Someone who submits thirty cards and gets the general message has to compare accounts by eye, and if the other holder is a stored setting that is not part of the batch, nothing in the submitted data reveals it. The check already does the work of finding the answer, so it should pass the answer on.

There is a second weakness in the same place. DuplicatedInSources keys the loaded rows by MLAccountId.SystemId with ToDictionary, which throws ArgumentException as soon as two loaded rows share an account. The check whose job is to deal with shared accounts therefore breaks when the stored data already contains one. I want that to end in an ordinary verdict as well, since naming clashes is pointless if the worst data produces an exception instead.

So both helpers should return the clashes they find. FindConflictsInTargets groups the targets by MLAccountId and keeps the groups with more than one member. GroupBy without a comparer uses the default equality of the key type, just as the HashSet does, so the same batches count as duplicated. It also yields groups in order of first appearance, which means the message follows the order of the submitted list.

FindConflictsInSources first leaves out every stored row whose Id belongs to a target, then arranges the remaining rows in a lookup by account system ID. The present condition requires source.Id to differ from target.Id and to be absent from idSet. Since idSet holds the Id of every target, including the one being examined, the second half already implies the first, and one filter up front is enough. A lookup accepts several rows under one key and gives an empty sequence for an unknown key, so neither case needs special handling.

I use a small private type, AccountConflict, to carry the targets and stored settings of one clash and to describe them. Returning ready-made strings from the two helpers would be shorter, but it would mix finding with wording and spread the wording over two methods. With the type, the searching stays free of text, and the one difference between the stages, whether there are stored settings, is decided in a single place.

Take a stored row with Id 5, type "A社", name "N5" and account 100, and a batch holding only a target with Id 7, type "B社", name "N7", also asking for account 100. Today DuplicatedInSources finds row 5, sees that 5 is neither 7 nor in the batch, and the user gets the general message. With the new code the same text is followed by （[B社 N7]と登録済みの[A社 N5]）. If row 5 is also in the batch and moves to account 200, it is filtered out, and the batch passes this check both before and after, assuming nothing else holds 200.

Now let the stored rows 5 and 6 both hold account 100, and let the batch keep 5 on 100 while moving 6 to 200. This is exactly the batch that would repair the data, yet today building the dictionary throws on the second row with key 100. In the new version both rows are set aside because they are in the batch, no clash remains, and the check passes. If instead only a target with Id 7 asks for 100, both stored rows are named in one clash, joined by a middle dot.

I keep the two stages separate rather than gathering everything into one message. A duplicate inside the batch still stops the check before anything is loaded, and a failed load still ends the check with the load's own error, which is copied into the context. Merging them would mean loading stored data for a batch already known to be wrong, and deciding what to report when that load fails. The price is that a batch with both kinds of clash is told about them in two rounds, which I accept.

The message must not grow without limit. I list at most ten clashes and close with the number left over, so twelve clashes give ten descriptions and ほか2件. The limit counts clashes, not cards, so a single account shared by very many targets would still name each of them. I keep everything on one line inside brackets, because a line break may not survive wherever the text is displayed. How much room the screen has for a longer message still has to be checked.

Cards are identified by Type and Name, the two values a user can recognise. For a target these are the submitted values, and for a stored setting they are the stored ones. Two cards with the same type and name would produce the same label twice. That is less helpful, but it still points at the right entry, and printing the internal Id would mean little to the reader. A null type or name simply formats as empty text.

On the calling side nothing has to move. BCMLCardSetting builds the context from the method code and the list, calls ValidateConstraints, and later Execute, and none of those signatures change. The code "010" stays, and the existing message remains the beginning of the new one. Code that compares the whole text for equality would notice the difference; it probably tests the status or the code instead, but that is worth a search. The comments that describe the shared message and mention the old helper name have to follow.

Tests should pin down the two targets sharing an account, three targets sharing one, a clash with a stored row outside the batch, and the swap in which the stored holder is itself in the batch. They should also cover two stored rows on one account, both inside and outside the batch, since that used to throw. For the limit, ten clashes should show no remainder and eleven should end with ほか1件. In each failing case the code should be "010" and the text should start with the general message.

@@ -3,7 +3,8 @@
  * operation log with per-field change details is written. The base class flow calls
  * ValidateConstraints first, which includes a nested constraint. That constraint rejects a batch
  * when two targets share a MoneyLook account, or when a target's account is already used by a
- * stored setting outside the batch. Execute converts the targets to external master relational
+ * stored setting outside the batch. Its error message names the cards that clash, and marks the
+ * ones that are already stored. Execute converts the targets to external master relational
  * settings and modifies them through the internal component. It then replaces the result's Target
  * with the returned rows and releases the locks. Last, it logs each target against its
  * before-image from Sources, matched by Id. LoadMLCardSetting lets the nested constraint read
@@ -66,7 +67,10 @@
         /// <summary>
         /// 制約チェック.
         /// </summary>
-        /// <returns>処理結果クラスに制約エラーメッセージリストが格納されています。</returns>
+        /// <returns>
+        /// 処理結果クラスに制約エラーメッセージリストが格納されています。
+        /// 口座が重複している場合は、重複しているカードの会社名とカード名がメッセージに含まれます。
+        /// </returns>
         public override BusinessEntityResult<List<BEMLCardSetting>> ValidateConstraints()
         {
             // The duplicate-ID check is placed after the locks and the existence check, so it
@@ -246,6 +250,8 @@
             condition.SystemIdCollection = systemIdList.ToList();
             condition.SystemIdOperator = WhereQueryOperator.Or;
 
+            // Nothing here makes the result unique per account, so a caller has to allow for
+            // several settings with the same account system ID.
             return BCFactory.Instance.CreateBCMLCardSetting().Find(condition);
         }
         #endregion ビジネスエンティティデータ取得
@@ -256,9 +262,17 @@
         protected sealed class ConstraintCollection重複ID2_MoneyLook口座ID
             : IBusinessConstraint
         {
+            #region 定数
+            /// <summary>
+            /// エラーメッセージに列挙する重複の最大件数
+            /// </summary>
+            private const int MaxReportedConflictCount = 10;
+            #endregion
+
             #region インターフェース実装
             /// <summary>
             /// 制約チェックを実施します。
+            /// 重複がある場合は、重複しているカードをエラーメッセージに列挙します。
             /// </summary>
             /// <param name="methodContext">実行コンテキスト</param>
             public void Check(BCMethodContext methodContext)
@@ -273,18 +287,19 @@
                 }
 
                 // 修正データ内に重複コードが存在するかチェック
-                if (DuplicatedInTargets(context.Targets))
+                var targetConflicts = FindConflictsInTargets(context.Targets);
+                if (targetConflicts.Count > 0)
                 {
                     // A duplicate within the batch stops the check with error code "010" before
                     // anything is loaded.
-                    methodContext.SetConstraintError("010", ErrorMessageConstraint.GetUniqueIdMessage2(context.MasterName));
+                    methodContext.SetConstraintError("010", CreateConflictMessage(context, targetConflicts));
                     return;
                 }
 
                 // DBにロードして存在チェック
                 var result = context.LoadMLCardSetting(context.Targets.Select(entity => entity.MLAccountId.SystemId));
                 // A load failure is copied into the context's result and stops the check, so
-                // DuplicatedInSources never runs on incomplete data.
+                // FindConflictsInSources never runs on incomplete data.
                 if (result.Status == BusinessStatus.Error)
                 {
                     context.SetAccConstraintError(result);
@@ -292,62 +307,128 @@
                 }
 
                 // ロードデータと修正データで重複コードが存在するかチェック
-                if (DuplicatedInSources(result.Target, context.Targets))
-                {
-                    // The same error code "010" and message are used whether the clash is inside
-                    // the batch or with stored data.
-                    methodContext.SetConstraintError("010", ErrorMessageConstraint.GetUniqueIdMessage2(context.MasterName));
+                var sourceConflicts = FindConflictsInSources(result.Target, context.Targets);
+                if (sourceConflicts.Count > 0)
+                {
+                    // The error code "010" is the same as for a clash inside the batch; only the
+                    // list of cards in the message shows that stored settings are involved.
+                    methodContext.SetConstraintError("010", CreateConflictMessage(context, sourceConflicts));
                     return;
                 }
             }
             #endregion
 
             /// <summary>
-            /// ターゲットデータ内に重複IDキーが存在するかチェックします。
+            /// 修正データ内で同じ口座を指定している設定を取得します。
             /// </summary>
             /// <param name="targets">修正データリスト</param>
-            /// <returns>存在すればTrue</returns>
-            private bool DuplicatedInTargets(IEnumerable<BEMLCardSetting> targets)
-            {
-                // Duplicates are found by comparing the set size with the list size, and this
-                // depends on how MLAccountId defines equality; for example, three targets with two
-                // sharing an account give a set of 2, and 2 ≠ 3 returns true.
-                var idSet = new HashSet<MLAccountId>(targets.Select(target => target.MLAccountId));
-                return idSet.Count != targets.Count();
-            }
-
-            /// <summary>
-            /// 修正前後に重複IDキーが存在するかチェックします。
+            /// <returns>重複リスト（重複がなければ空のリスト）</returns>
+            private List<AccountConflict> FindConflictsInTargets(IEnumerable<BEMLCardSetting> targets)
+            {
+                // The grouping depends on how MLAccountId defines equality; for example, three
+                // targets with two sharing an account give one conflict that holds those two.
+                // GroupBy keeps the order of first appearance, so the message follows the batch.
+                return targets
+                    .GroupBy(target => target.MLAccountId)
+                    .Where(accountGroup => accountGroup.Count() > 1)
+                    .Select(accountGroup => new AccountConflict(accountGroup, new List<BEMLCardSetting>()))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// 修正データと同じ口座を使用している、修正対象外の登録済み設定を取得します。
             /// </summary>
             /// <param name="sourceList">修正前データ</param>
             /// <param name="targetList">修正データ</param>
-            /// <returns>存在すればTrue</returns>
-            private bool DuplicatedInSources(IEnumerable<BEMLCardSetting> sourceList, IEnumerable<BEMLCardSetting> targetList)
-            {
-                // The stored settings are keyed by account system ID; two stored rows with the
-                // same system ID would make ToDictionary throw.
-                var sourceDict = sourceList.ToDictionary(target => target.MLAccountId.SystemId);
+            /// <returns>重複リスト（重複がなければ空のリスト）</returns>
+            private List<AccountConflict> FindConflictsInSources(
+                IEnumerable<BEMLCardSetting> sourceList, IEnumerable<BEMLCardSetting> targetList)
+            {
                 // The Ids of every target are collected so that a stored row which is itself being
                 // modified in this batch is not counted as a clash.
                 var idSet = new HashSet<int>(targetList.Select(target => target.Id));
-                foreach (BEMLCardSetting target in targetList)
-                {
-                    BEMLCardSetting source;
-                    if ((sourceDict.ContainsKey(target.MLAccountId.SystemId)))
+                // Example: stored row Id 5 holds account 100 and target Id 7 asks for account 100;
+                // this is a clash unless row 5 is also in the batch, for instance moving to
+                // account 200. A lookup also accepts several stored rows with the same account.
+                var storedLookup = sourceList
+                    .Where(source => !idSet.Contains(source.Id))
+                    .ToLookup(source => source.MLAccountId.SystemId);
+
+                // An account that no stored row holds gives an empty sequence, not an exception.
+                return targetList
+                    .Where(target => storedLookup.Contains(target.MLAccountId.SystemId))
+                    .Select(target => new AccountConflict(
+                        new List<BEMLCardSetting> { target }, storedLookup[target.MLAccountId.SystemId]))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// 重複しているカードを列挙したエラーメッセージを作成します。
+            /// </summary>
+            /// <param name="context">実行コンテキスト</param>
+            /// <param name="conflicts">重複リスト</param>
+            /// <returns>エラーメッセージ</returns>
+            private string CreateConflictMessage(
+                BCMLCardSettingBatchModifyMethodContext context, List<AccountConflict> conflicts)
+            {
+                var descriptions = conflicts
+                    .Take(MaxReportedConflictCount)
+                    .Select(conflict => conflict.Describe())
+                    .ToList();
+                // Only the number of the remaining conflicts is given, so that a large batch does
+                // not produce an endless message.
+                if (conflicts.Count > MaxReportedConflictCount)
+                {
+                    descriptions.Add(string.Format("ほか{0}件", conflicts.Count - MaxReportedConflictCount));
+                }
+
+                return string.Format(
+                    "{0}（{1}）",
+                    ErrorMessageConstraint.GetUniqueIdMessage2(context.MasterName),
+                    string.Join("、", descriptions.ToArray()));
+            }
+
+            /// <summary>
+            /// 同じ口座を使用している設定の組
+            /// </summary>
+            private sealed class AccountConflict
+            {
+                private readonly List<BEMLCardSetting> targets;
+                private readonly List<BEMLCardSetting> storedSettings;
+
+                /// <summary>
+                /// 重複している設定を指定して初期化します。
+                /// </summary>
+                /// <param name="targets">修正データ</param>
+                /// <param name="storedSettings">登録済みデータ（修正データ内の重複の場合は空）</param>
+                public AccountConflict(
+                    IEnumerable<BEMLCardSetting> targets, IEnumerable<BEMLCardSetting> storedSettings)
+                {
+                    this.targets = targets.ToList();
+                    this.storedSettings = storedSettings.ToList();
+                }
+
+                /// <summary>
+                /// 重複の内容を表す文字列を作成します。
+                /// </summary>
+                /// <returns>重複しているカードの一覧</returns>
+                public string Describe()
+                {
+                    var targetLabels = JoinLabels("と", this.targets);
+                    if (this.storedSettings.Count == 0)
                     {
-                        source = sourceDict[target.MLAccountId.SystemId];
-                        // Example: stored row Id 5 holds account 100 and target Id 7 asks for
-                        // account 100; this is a clash unless row 5 is also in the batch, for
-                        // instance moving to account 200.
-                        if (source.Id != target.Id && !idSet.Contains(source.Id)) // ユニークIDが違うのに重複コードが存在する場合
-                        {
-                            return true;
-                        }
+                        return targetLabels;
                     }
-                }
-
-                // An empty target list, or one whose accounts match no stored row, returns false.
-                return false;
+
+                    return string.Format("{0}と登録済みの{1}", targetLabels, JoinLabels("・", this.storedSettings));
+                }
+
+                private static string JoinLabels(string separator, IEnumerable<BEMLCardSetting> settings)
+                {
+                    return string.Join(
+                        separator,
+                        settings.Select(setting => string.Format("[{0} {1}]", setting.Type, setting.Name)).ToArray());
+                }
             }
         }
         #endregion 制約クラス
